A stage with more than twelve levels cannot be fully played from the level select screen. The grid is capped at twelve buttons, and any further levels are silently left out, so players can never reach them even after finishing the rest. Stages of any length should be reachable. The levels should be split into pages of the existing twelve-slot layout, with controls to move between pages when there is more than one. Stages with twelve or fewer levels should look and behave exactly as they do now. Returning to the same stage, for example after playing a level, should keep the current page.

Today the screen lays out levels by looping `t` from 0 while `t < levels.Count && t < maxLevels`, with `maxLevels` set to 12 and `rowLength` to 3. Each index is mapped to a grid slot through `s_levelPositions[t / rowLength]` and `t % rowLength`. `s_levelPositions` has four rows, so twelve is a hard ceiling of the layout. Anything past index 11 in `thisStage.Levels` gets no button, no lock sprite and no number. The loop that finds `lastCompleted` has the same cap, so history on those later levels is ignored too. Nothing tells the player the levels exist.

The cap itself is sound, because the staggered layout really has room for only four rows. What is missing is any way to show the rest. I want to keep the twelve-slot grid as the unit and page through the stage in blocks of twelve. The screen keeps a current page index. It computes `pageCount` as levels rounded up to blocks of twelve and `first = m_page * maxLevels`, and it draws only `pageLevels`, which is the remaining count capped at twelve. I loop over the slot index `i` for placement and take `t = first + i` as the real level index. `levels[t]`, the history lookups and the lock rule all keep using `t`. Only the position formula switches to `i`, which keeps each page laid out exactly like the current single grid.

The lock rule has to stay global. A level is locked when `t > lastCompleted + 1`, and `lastCompleted` must be the furthest level with history across the whole stage, not just the current page. Otherwise the first level on page two would look open even though page one is unfinished. So the first loop drops its `t < maxLevels` bound and walks all of `levels`. The later `if (t > lastCompleted)` update inside the per-level loop is now redundant but harmless, and I leave it alone.

Take a stage with 15 levels where levels 0 through 12 have history. Today only indices 0 to 11 are drawn, `lastCompleted` ends at 11, and levels 12 to 14 are unreachable. With paging, `pageCount` is 2. Page 0 shows 0 to 11, all completed with stars. Page 1 shows levels 12, 13 and 14 in slots 0, 1 and 2. `lastCompleted` is 12, so 12 and 13 are open, 14 is locked, and focus lands on 13 as the first open level without a result. For a 12-level stage, `pageCount` is 1, `first` is 0 and `pageLevels` is 12. The slots, the lock states and the focus choice come out exactly as now, and no page controls appear.

For navigation I add previous and next buttons built the same way as the back button: a `NativeButtonObject` of 220 by 220 at `UIScale`, focusable, with an `OnPress` handler. Unlike the back button, they are centred with `PivotShift` (0.5, 0.5), like the level buttons. They sit at mid-height beside the grid. Previous goes at `originX - distance * 1.5f`. Next goes at `originX + (distance + columnGap) * rowLength + distance * 0.5f`, just past the rightmost slot, which with the +0.5 row shift is centred at `originX + 2 * (distance + columnGap) + 0.5 * distance`. Previous is created only when `m_page > 0`, and next only when `m_page < pageCount - 1`. That keeps single-page stages unchanged and gives focus traversal nothing dead to land on. They need their own sprite names, and those assets still have to be checked to exist in the content set.

Like the back button, these buttons must be removed at the top of `InitLevels`, because every `Init` and every page change rebuilds the screen. I null the fields after removing them so a later page without that button does not try to remove it twice. The page handlers change `m_page` and then rebuild. I schedule the rebuild through `Controller.AddAction(new SimpleAction(InitLevels, 0))`, the same mechanism `Init` already uses for the dialog, rather than calling `InitLevels` directly. The rebuild removes the very button whose press is being handled, and doing that mid-dispatch is probably unsafe for the child list. A double press before the rebuild runs could push `m_page` past the end. `InitLevels` therefore clamps `m_page` to `pageCount - 1`, or to 0 for an empty stage. The previous handler also refuses to go below zero.

`Init` is called by the game controller with the stage id whenever the screen is entered, including after returning from a game. Resetting the page on every call would throw the player back to page one after each level. So I reset `m_page` only when `stageId` differs from the stored `m_selectedStage`, before overwriting it. The `Init(string, bool)` signature and `SelectedLevel` stay as they are, so the controller's calls keep working.

The focus logic is unchanged in shape. The first open, uncompleted level on the visible page gets focus. If every open level on that page is completed, `FocusNext` picks something, which may now be a page button. I leave the odd trailing `AddChild(m_backButton)` alone.

Several comments have to follow the change: the header's "up to twelve buttons", the note on `rowLength`/`maxLevels`, the `lastCompleted` comment, and the worked placement example, which now speaks of slot `i`. A test should pin down that a 12-level stage creates no page buttons. It should also check that a 15-level stage shows three level elements on page 1, that page 1 applies locks from stage-wide history, and that calling `Init` again with the same stage keeps the page while a different stage resets it to zero.

@@ -1,6 +1,7 @@
 /*
- * Shows one stage's levels as a staggered grid of up to twelve buttons over the stage background,
- * with an amulet counter and a back button to stage selection. Init must be called with the stage
+ * Shows one stage's levels as a staggered grid of up to twelve buttons per page over the stage
+ * background, with page buttons when the stage has more levels than fit on one page, an amulet
+ * counter and a back button to stage selection. Init must be called with the stage
  * id before the screen is used; each call rebuilds every level element. Levels through one past
  * the furthest completed one can be pressed, and pressing one records its id and switches to the
  * game screen, unless purchases are enabled and energy has run out, in which case a dialog can
@@ -22,6 +23,9 @@
 		private List<WindowObject> m_elements;
 		private WindowObject m_back;
 		private ButtonObject m_backButton;
+		private ButtonObject m_prevPageButton;
+		private ButtonObject m_nextPageButton;
+		private int m_page;
 
 		public LevelSelectScreen(GameController controller, PlayerBase player)
 			: base(controller, player)
@@ -59,8 +63,30 @@
 			m_parent.SwitchScreen(this, ApplicationScreen.Upgrades, false);
 		}
 
+		private void HandlePrevPagePress(ButtonObject button)
+		{
+			if (m_page > 0)
+			{
+				m_page--;
+				// Rebuilt by a queued action rather than while the pressed button is being handled.
+				Controller.AddAction(new SimpleAction(InitLevels, 0));
+			}
+		}
+
+		private void HandleNextPagePress(ButtonObject button)
+		{
+			m_page++;
+			// InitLevels clamps the page, so a repeated press cannot run past the last one.
+			Controller.AddAction(new SimpleAction(InitLevels, 0));
+		}
+
 		public void Init(string stageId, bool noEnergy)
 		{
+			// The page is kept when returning to the same stage and reset for another one.
+			if (stageId != m_selectedStage)
+			{
+				m_page = 0;
+			}
 			m_selectedStage = stageId;
 
 			InitLevels();
@@ -88,6 +114,18 @@
 			if (m_backButton != null)
 			{
 				m_backButton.Remove();
+			}
+
+			if (m_prevPageButton != null)
+			{
+				m_prevPageButton.Remove();
+				m_prevPageButton = null;
+			}
+
+			if (m_nextPageButton != null)
+			{
+				m_nextPageButton.Remove();
+				m_nextPageButton = null;
 			}
 
 			float buttonOffset = (base.Controller.IsSmallScreen ? 120 : 150) * UIScale;
@@ -112,25 +150,38 @@
 			var levels = thisStage.Levels;
 			var lockedSprite = Path.GetFileNameWithoutExtension(thisStage.LevelIconLock);
 			var openSprite = Path.GetFileNameWithoutExtension(thisStage.LevelIcon);
-			// Three levels per row and twelve at most, matching the four rows in s_levelPositions.
+			// Three levels per row and twelve per page, matching the four rows in s_levelPositions.
+			// Stages with more levels are split into pages of that size.
 			int rowLength = 3;
 			int maxLevels = 12;
+			int pageCount = (levels.Count + maxLevels - 1) / maxLevels;
+			if (m_page >= pageCount)
+			{
+				m_page = pageCount > 0 ? pageCount - 1 : 0;
+			}
+			int first = m_page * maxLevels;
+			int pageLevels = levels.Count - first;
+			if (pageLevels > maxLevels)
+			{
+				pageLevels = maxLevels;
+			}
 			float distance = 250 * UIScale;
 			float columnGap = 5 * UIScale;
 			float originX = 1050;
 			float scale = UIScale;
 
 			var correction = new Vector2(-5, -25) * UIScale;
-			// Index of the furthest level with any history; -1 when none, which leaves only the
-			// first level open.
+			// Index of the furthest level with any history across the whole stage; -1 when none,
+			// which leaves only the first level open.
 			int lastCompleted = -1;
-			for (int t = 0; t < levels.Count && t < maxLevels; t++)
+			for (int t = 0; t < levels.Count; t++)
 			{
 				if (m_parent.Player.GetLevelHistory(thisStage.ID, levels[t].ID) != null)
 					lastCompleted = t;
 			}
-			for (int t = 0; t < levels.Count && t < maxLevels; t++)
-			{
+			for (int i = 0; i < pageLevels; i++)
+			{
+				int t = first + i;
 				int completedResult = 0;
 				var history = m_parent.Player.GetLevelHistory(thisStage.ID, levels[t].ID);
 				if (history != null)
@@ -142,9 +193,10 @@
 					}
 				}
 
-				// Row offsets come from s_levelPositions and columns step right from originX: with
-				// UIScale 1, t = 4 is row 1, column 1, at (1050 + 255 - 125, Size.Y / 2 - 250).
-				Vector2 pos = s_levelPositions[t / rowLength] * distance + new Vector2(originX + (distance + columnGap) * (t % rowLength), Sprite.Size.Y / 2f);
+				// Row offsets come from s_levelPositions and columns step right from originX by the
+				// slot on the page: with UIScale 1, i = 4 is row 1, column 1, at
+				// (1050 + 255 - 125, Size.Y / 2 - 250).
+				Vector2 pos = s_levelPositions[i / rowLength] * distance + new Vector2(originX + (distance + columnGap) * (i % rowLength), Sprite.Size.Y / 2f);
 
 				// Levels more than one past the furthest completed are locked: with levels 0 and 1
 				// done, 0 to 2 are open and 3 onward show the lock sprite.
@@ -195,7 +247,27 @@
 				}
 			}
 
-			// If every open level is completed, focus moves to the next focusable element.
+			// Page buttons flank the grid, each only when there is a page in its direction.
+			if (m_page > 0)
+			{
+				m_prevPageButton = new NativeButtonObject(this, Controller, new Vector2(originX - distance * 1.5f, Sprite.Size.Y / 2f), new Vector2(220, 220), "page_prev_button");
+				m_prevPageButton.Sprite.PivotShift = new Vector2(0.5f, 0.5f);
+				m_prevPageButton.Scale = UIScale;
+				m_prevPageButton.OnPress += HandlePrevPagePress;
+				m_prevPageButton.IsFocusable = true;
+				AddChild(m_prevPageButton);
+			}
+			if (m_page < pageCount - 1)
+			{
+				m_nextPageButton = new NativeButtonObject(this, Controller, new Vector2(originX + (distance + columnGap) * rowLength + distance * 0.5f, Sprite.Size.Y / 2f), new Vector2(220, 220), "page_next_button");
+				m_nextPageButton.Sprite.PivotShift = new Vector2(0.5f, 0.5f);
+				m_nextPageButton.Scale = UIScale;
+				m_nextPageButton.OnPress += HandleNextPagePress;
+				m_nextPageButton.IsFocusable = true;
+				AddChild(m_nextPageButton);
+			}
+
+			// If every open level on the page is completed, focus moves to the next focusable element.
 			if (selection != null)
 			{
 				selection.SetFocus(true);
